A connection attempt made through the connect thread is tried exactly once. If the server is briefly unreachable, the attempt fails and the caller has to notice and start again. The sleep time passed to ConnectToServer is stored but never used. I want an optional retry count: a failed connect is tried again, waiting the given sleep time between attempts, until it succeeds or the allowance runs out. An abandoned attempt must stop retrying. Callers should also be able to read how many attempts were made. Existing calls must behave exactly as they do now.

Today `ConnectToServer` stores the address, port and `nSleepTime` in `m_NConnectSleep`, marks `m_BIsConnecting`, and starts a thread. `ConnectThread` closes the socket, calls `m_Socket.connect` once, and then, under `objLock`, decides `m_BConnectSuccess` and clears `m_BIsConnecting`. Nothing ever reads `m_NConnectSleep`. The network logic passes a sleep time in and polls `ISConnecting`, `IsConnectSuccess` and `ConnectResultInfo`, so a caller can express a delay, but the class has nowhere to use it. The one thing this class exists for, getting a socket connected off the main thread, gives up after a single try. That is the gap.

The natural way to fill it is to give the stored sleep time a meaning: it is the pause between attempts. I add an optional `nRetryCount` parameter with a default of 0. It is the number of extra attempts after the first failure. Because it is optional, the existing call `ConnectToServer(strIp, nPort, nSleepTime)` still compiles. With 0 retries it gets exactly one attempt and no sleep, which is today's behaviour. A separate overload or a setter property for the retry count would also work. But the sleep time already travels through this call, and the retry count belongs beside it. A setter could also be changed in the middle of a connect, which the parameter avoids.

The retry loop lives inside `ConnectThread`, before the existing `lock (objLock)` block, and that block stays as it is. Each pass closes the socket, connects, stores the result string and counts the attempt. A successful connect, meaning an empty result and `m_Socket.IsValid`, leaves the loop at once. On failure the loop leaves if the attempt count has gone past `m_NRetryCount` or if `m_BIsValid` has been cleared. Otherwise it sleeps for `m_NConnectSleep` when that value is positive, checks `m_BIsValid` again, and tries once more. After the loop, the locked block sees the result of the last attempt. So success, failure, and the close of an abandoned but connected socket are all decided exactly as before.

I put the retry loop on the worker thread rather than making the caller restart the thread. A restart would be refused by the `m_BIsConnecting` guard until the previous run ends. It would also need a fresh decision about timing on every poll. Keeping `m_BIsConnecting` true for the whole sequence means the poller only sees "finished" once, at the real end. The rule that `m_BIsConnecting` is cleared last, inside the lock, still holds.

Abandonment needs care. The network logic calls `SetUnValid` and then probably replaces `m_ConnectThread` with a new instance. An abandoned thread that kept retrying would go on opening sockets that nobody wants. So `m_BIsValid` is checked both before and after the sleep. A `SetUnValid` that arrives during the pause prevents the next attempt. The locked block then records failure, because the last result was a failure. If `SetUnValid` comes during a connect that then succeeds, the existing branch still closes the socket.

There are some edge cases. A negative retry count acts like 0, because after the first attempt the count of 1 is already greater than any negative number. A sleep time of 0 or less means retry immediately. This also keeps `Thread.Sleep` away from negative values: -1 would block forever and any other negative value throws. The guard `m_NConnectSleep > 0` covers both. The sleep is never reached after the attempt that uses up the allowance, so a run that runs out of retries does not add a useless wait before reporting.

For visibility I add a read-only count of attempts. `ConnectToServer` resets it to 0 before starting the thread, so a poller never reads a stale count from an earlier run. The worker thread then raises it after each connect. While retries are still going on, `ConnectResultInfo` may hold the failure text of an earlier attempt. That is harmless, because callers read it only once `ISConnecting` is false. At that point it holds the reason for the final attempt, just as with a single attempt. The comment in `ConnectToServer` about ignored second calls now also mentions the retry count. The file header says the thread "connects" once, so I reword it to describe the retries and the stop on abandonment.

Here is an example with the server down. Under the present lines, `ConnectToServer("10.0.0.1", 80, 500)` makes one attempt, leaves `IsConnectSuccess` false, and finishes. Under the new lines, the same call still makes one attempt and reports 1 attempt. A call with a retry count of 2 makes three attempts with two 500 ms pauses between them, reports 3 attempts, and ends with the failure text of the third. If the second attempt succeeds instead, the loop ends there, 2 attempts are reported, and `IsConnectSuccess` becomes true.

A test should check several things. The default call makes exactly one attempt and never sleeps. A retry count of N against a refusing endpoint makes N+1 attempts. Success on a middle attempt stops the loop and reports success. `SetUnValid` during the pause stops further attempts and leaves `IsConnectSuccess` false. A negative sleep time neither throws nor hangs.

No other part of the program has to change. The property names the network logic uses stay the same and return the same values for its current call. `objLock` keeps its role.

@@ -1,9 +1,11 @@
 /*
  * Runs a blocking socket connect on a worker thread and reports the outcome through flags that the
  * caller polls. ConnectToServer stores the target and starts the thread unless a connect is
- * already in progress. ConnectThread closes any earlier connection, connects, and then, under
- * objLock, records success and clears ISConnecting. SetUnValid marks the attempt as abandoned, so
- * a later successful connect closes the socket instead of reporting success.
+ * already in progress. ConnectThread closes any earlier connection and connects, retrying up to
+ * the requested number of times with the sleep time between attempts, and then, under objLock,
+ * records success and clears ISConnecting. SetUnValid marks the attempt as abandoned, so no
+ * further retry is made and a later successful connect closes the socket instead of reporting
+ * success.
  */
 using Data;
 using NPacket = SPacket.SocketInstance;
@@ -41,10 +43,18 @@
             get { return m_BIsConnecting; }
         }
 
+        // Number of connect attempts made for the current or most recent ConnectToServer call.
+        public int ConnectAttempts
+        {
+            get { return m_NConnectAttempts; }
+        }
+
         private Thread m_HConnectThread;
         private int m_NConnectSleep;
         private string m_StrServerAddr;
         private int m_NServerPort;
+        private int m_NRetryCount;
+        private int m_NConnectAttempts;
         private bool m_BConnectSuccess = false;
         private bool m_BIsConnecting = false;
 
@@ -54,9 +64,12 @@
         private bool m_BIsValid = true;
         private string m_StrConnectResult = System.String.Empty;
 
-        public void ConnectToServer(string szServerAddr, int nServerPort, int nSleepTime)
+        // nRetryCount is the number of extra attempts after a failed connect; nSleepTime is the
+        // pause in milliseconds between attempts.
+        public void ConnectToServer(string szServerAddr, int nServerPort, int nSleepTime, int nRetryCount = 0)
         {
-            // A second call while connecting is ignored, including its new address and port.
+            // A second call while connecting is ignored, including its new address, port and
+            // retry count.
             if (m_BIsConnecting == true)
             {
                 return;
@@ -66,6 +79,8 @@
             m_StrServerAddr = szServerAddr;
             m_NServerPort = nServerPort;
             m_NConnectSleep = nSleepTime;
+            m_NRetryCount = nRetryCount;
+            m_NConnectAttempts = 0;
             m_HConnectThread = new Thread(_ConnectThread);
             // Passes itself so that the static entry point can call the instance method on this
             // object.
@@ -79,10 +94,35 @@
 
         public void ConnectThread()
         {
-            m_Socket.close();
-            // A null or empty result string means the connect succeeded; any other text is the
-            // failure reason exposed by ConnectResultInfo.
-            m_StrConnectResult = m_Socket.connect(m_StrServerAddr, m_NServerPort);
+            while (true)
+            {
+                m_Socket.close();
+                // A null or empty result string means the connect succeeded; any other text is the
+                // failure reason exposed by ConnectResultInfo, taken from the last attempt.
+                m_StrConnectResult = m_Socket.connect(m_StrServerAddr, m_NServerPort);
+                m_NConnectAttempts++;
+
+                if (System.String.IsNullOrEmpty(m_StrConnectResult) && m_Socket.IsValid)
+                {
+                    break;
+                }
+
+                // Retries stop once the allowance is used up or the attempt has been abandoned.
+                if (m_NConnectAttempts > m_NRetryCount || !m_BIsValid)
+                {
+                    break;
+                }
+
+                if (m_NConnectSleep > 0)
+                {
+                    Thread.Sleep(m_NConnectSleep);
+                }
+
+                if (!m_BIsValid)
+                {
+                    break;
+                }
+            }
 
             lock (objLock)
             {
